Removing a row from the list of elements selected for a totalizing flow meter writes the selection to the meter at once, with no way to postpone it. A form with its own save step therefore changes the meter before the user has saved, and removing several rows writes several times.

Let the owner of the list choose, at creation or later, to hold removals back until changes are explicitly committed, and let it ask whether any are waiting. Returning to immediate writing must save what is waiting. Existing callers keep today's behaviour.

The cause sits in RemoveElementIndex. It calls the base removal and then CommitChanges unconditionally, and its own comment says that there is no separate save step for deletions. CommitChanges passes the meter to the manager, which writes its current selection back to it, so every removed row becomes a write to TotalizingFlowMeterElement. Nothing in the method lets an owner say that it would rather wait.

That is awkward because an explicit commit already exists and is already used. The form model for a single meter calls CommitChanges on this list and hands the resulting ids to the meter's LoadIds. So the owner has a moment at which it means to save, yet removals have reached the meter before that moment arrives.

Take a selection of ids 11, 12 and 13, and remove index 1 and then index 0. With the present lines the first removal commits 11 and 13, and the second commits 13 alone. The meter is written twice before the owner asks for anything, and once more when it does call CommitChanges. With removals held back, both rows leave the list, nothing is written in between, and the one explicit CommitChanges writes 13.

I want the choice to be a plain switch on this model, CommitRemovalsImmediately, which starts as true. The existing three-argument constructor keeps its signature and its body, so a caller that knows nothing of the switch still gets one commit per removal. A second constructor takes the choice as a fourth argument and chains to the first, which leaves the order of storing the meter and building the columns in one place.

The alternative would be to drop the commit from RemoveElementIndex and rely on the owner's explicit call. It is shorter, but it silently changes what present callers get: any code that reads the meter straight after a removal would see the old selection. Using AllowRemove for this would be wrong too, since that property says whether rows may be removed at all, not when the result is saved.

Once removals can wait, the owner needs to know whether some are waiting, for example to enable a save button or to ask before closing. I keep a flag that RemoveElementIndex sets after the base call and that CommitChanges clears, and expose it read-only as HasUncommittedRemovals. CommitChanges clears it only after the manager's call has returned, so if that call throws, the flag still says that the removals are unsaved. In the immediate mode the flag is set and cleared within the same removal, so an owner normally reads false.

Switching back to immediate writing while removals are waiting needs a decision. If the setter only stored the value, the model would claim to write at once while the meter still lagged behind, until some later removal happened to catch up. So setting CommitRemovalsImmediately to true with removals waiting calls CommitChanges there and then. With nothing waiting, the setter merely stores the value, and setting it to false never writes. The constructor assigns the field directly, because a fresh model has nothing to flush.

There is a limit that I want to be honest about. Holding back concerns the write to the meter, not the list itself: the row still leaves the selection at once through the base removal. An owner that wants to abandon its removals probably has to refill the manager from the meter, and whether the manager offers that still has to be checked. I add no undo here. The flag also records that a removal was requested; should the base method ignore an index, the flag would be set without need, and the worst result is a commit of an unchanged selection.

Some comments have to follow the behaviour. The summary on RemoveElementIndex says that it removes the element and commits, and the comment inside says that every removal is committed at once; both hold only for the default after this. The class summary should also mention the choice, since it is the first thing someone wiring up a form will read. CommitChanges keeps returning the ids that the manager gives back, so the call that feeds LoadIds compiles and receives the same value.

A test should pin down the default first: built with three arguments, one removal reaches the meter without any further call, and HasUncommittedRemovals is false afterwards. Then, built with false as the fourth argument, two removals leave the meter untouched and the flag true, and CommitChanges writes the remaining selection and resets the flag. A last case removes one row while holding back, sets CommitRemovalsImmediately to true, and expects the meter to be up to date without an explicit commit.

@@ -18,6 +18,10 @@
 	///     This class organizes and provides access to the elements selected for a totalizing flow meter.
 	///     This class has knowledge of the number of elements and their order in the list.
 	/// </para>
+	/// <para> 
+	///     Removals are written to the meter at once, unless the model is told to hold them
+	///     back until CommitChanges is called.
+	/// </para>
 	/// </summary>
 	public class TotalizingFlowMeterSelectedElementsListViewEditorModel :
 		SelectableDisconnectedObjectEditorModelBase, IListViewEditorModel
@@ -29,6 +33,14 @@
 		/// <summary>
 		/// </summary>
 		private bool				m_boolAllowRemove = true;
+		/// <summary>
+		///     True if each removal is written to the meter at once.
+		/// </summary>
+		private bool				m_boolCommitRemovalsImmediately = true;
+		/// <summary>
+		///     True if elements were removed since the last commit.
+		/// </summary>
+		private bool				m_boolHasUncommittedRemovals = false;
 		#endregion
 
 		#region Constructors
@@ -47,11 +59,24 @@
 		}
 
 
+		/// <summary>
+		///     <para> Creates the editor model and states when removals are written to the meter.
+		/// </para>
+		/// </summary>
+		public TotalizingFlowMeterSelectedElementsListViewEditorModel(TotalizingFlowMeterElement totalizingFlowMeterElement,
+			IObjectListManager manager, NumericPresentationManager npm, bool commitRemovalsImmediately) : 
+			this(totalizingFlowMeterElement, manager, npm)
+		{
+			m_boolCommitRemovalsImmediately = commitRemovalsImmediately;
+		}
+
         public HmIDCollection CommitChanges()
 		{
             // This writes the manager's current selection back to the meter it was built for and
-            // returns the resulting ids.
-            return SelectedElements.CommitChanges(TotalizingFlowMeterElement);
+            // returns the resulting ids. Removals that were held back are saved by it as well.
+            HmIDCollection ids = SelectedElements.CommitChanges(TotalizingFlowMeterElement);
+            m_boolHasUncommittedRemovals = false;
+            return ids;
 		}
 
 
@@ -181,6 +206,34 @@
 		}
 
 		/// <summary>
+		///     <para> Gets or sets whether each removal is written to the meter at once. 
+		///     If false, removals wait until CommitChanges is called. Setting this to true
+		///     commits the removals that are waiting.
+		/// </para>
+		/// </summary>
+		public bool CommitRemovalsImmediately
+		{
+			get { return m_boolCommitRemovalsImmediately; }
+			set
+			{
+				m_boolCommitRemovalsImmediately = value;
+				if (value && m_boolHasUncommittedRemovals)
+				{
+					CommitChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		///     <para> Returns true if removals are waiting to be written to the meter.
+		/// </para>
+		/// </summary>
+		public bool HasUncommittedRemovals
+		{
+			get { return m_boolHasUncommittedRemovals; }
+		}
+
+		/// <summary>
 		///     <para> Returns the element type id.
 		/// </para>
 		/// </summary>
@@ -206,15 +259,19 @@
 		#region Class protected and internal and private methods
 
 		/// <summary>
-		///     <para> Removes the element and commits the changes.
+		///     <para> Removes the element. Commits the changes if removals are committed immediately.
 		/// </para>
 		/// </summary>
 		protected override void RemoveElementIndex(int aiIndex)
 		{
-			// Every removal is committed to the meter at once. There is no separate save step for
-			// deletions.
 			base.RemoveElementIndex(aiIndex);
-			CommitChanges();
+			m_boolHasUncommittedRemovals = true;
+			// By default every removal is committed to the meter at once. Otherwise it waits for
+			// the next call to CommitChanges.
+			if (m_boolCommitRemovalsImmediately)
+			{
+				CommitChanges();
+			}
 		}
 
 		protected override void InitializeFieldDefinitions()
